The two query builders for tblPImLi spell out the same person display columns and the same folder and person joins in full in every UNION branch, four times in all. Only the flag, the Sort column and the joins leading to tblPdfFl really differ, yet that is hard to see among the repeated text. A correction made in one branch and missed in another leaves the branches out of step, although UNION matches columns by position. Each shared piece should be stated once. The SQL returned by both builders must stay exactly the same, character for character.

Both query builders for tblPImLi assemble a UNION of two branches, and each branch appends a long run of SQL text after its list of declared columns. That run opens with ImportName, ErstellerName and the EN case expression, and it closes with the outer joins to tblPdfFo and to tblPerso under the aliases Pimp and Perst. I compare the four copies literal by literal, and these opening and closing parts are the same in all of them, down to the odd spacing in "+Pimp.Vorname" and " ,  case when". Only the source indentation differs, and that never reaches the string.

What really varies sits in the middle. The directly attached branch writes 0 as isFixList and inner joins tblPdfFl on PdfFl_ID. The fixed-list branch writes 1 as isFixList, inner joins tblPImVl and reaches tblPdfFl through tblPImVl.PdfFl_ID with an outer join. The main query also carries Sort, as a literal 0 in one branch and as tblPImPl.Sort with its extra join in the other, while the alternate query has neither. These are the facts a maintainer needs to see, and today they are buried between identical lines.

The repetition is a hazard as well as noise, because UNION pairs columns by position. If somebody adds a display column to one branch only, the column counts no longer agree and the statement fails. If somebody swaps ImportName and ErstellerName in one branch only, the counts still agree and the types are probably compatible, so the query runs and puts importers under the creator's heading for the rows of one branch. Stating the columns once removes both slips for this part of the select list.

I put the shared text into two private string constants at the top of chk_tblPImLi: eePersoColumns for the three display columns and eeFolderPersoJoins for the folder join and the two person joins. Constants suit this because the text depends on no argument and no table definition, and being compile-time values they raise no question of initialisation order. Keeping them private leaves the class's public surface as it is. The explanation of how EN is chosen moves from the first branch to the columns constant, since it applies equally to every branch.

I consider going further, with one method that builds a whole branch from a flag for the fixed list and another for Sort. That would fold away more lines, but the two branches join tblPdfFl differently and only one of the four needs tblPImPl, so the method would be mostly conditions around SQL fragments. Deriving the alternate query from the main one by cutting out Sort would be more fragile still. With two named pieces, each branch still reads from top to bottom as a statement and its own joins stand out.

Spacing at the seams is the detail to watch. The columns constant begins with a space and ends at "end as EN" with nothing after it, because the next literal starts with its own comma or space. The joins constant begins with a space and ends with one after Perso_ID_Ersteller, just as the last literal does now. The WHERE text that may follow starts with a space too, so the harmless double space there remains.

Take a row whose Ersteller is null and whose linked creator has Name 'A' and Vorname 'B'. The present expression gives EN as 'A, B', and the constant holds the same expression, so the result is again 'A, B'. With Ersteller set to 'X', EN is 'X' both before and after. On the text side, the first branch of the main query continues from "end as EN" straight into ",  0 as isFixList, 0 as Sort " in both forms, so the server receives the same statement.

A useful test captures the strings returned by fktGetSqlQuery and fktGetAlternateSqlQuery for addAufGwWhere true and false before the work, and asserts exact equality afterwards. Those four comparisons cover every use of both constants, including the seams, and need no database. Comparing with whitespace normalised would be weaker than the promise made here, so I would keep the check strict.

@@ -21,6 +21,23 @@
     /// </summary>
     public static class chk_tblPImLi
     {
+        /// <summary>
+        /// Display columns that every UNION branch adds. EN prefers the free-text Ersteller value
+        /// and otherwise uses the linked person: Name 'A' and Vorname 'B' give 'A, B'. With SQL
+        /// Server's default null handling, a missing tblPerso match makes the concatenated name
+        /// null.
+        /// </summary>
+        private const string eePersoColumns = " ,Pimp.Name + ', ' +Pimp.Vorname as ImportName ,Perst.Name + ', ' +Perst.Vorname as ErstellerName" +
+            " ,  case when (Ersteller is null) then Perst.Name + ', ' +Perst.Vorname else Ersteller end as EN";
+
+        /// <summary>
+        /// Joins that close every UNION branch. They need tblPdfFl to be joined before them and
+        /// supply the aliases Pimp and Perst used in eePersoColumns.
+        /// </summary>
+        private const string eeFolderPersoJoins = " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID " +
+            " left outer join tblPerso Pimp on Pimp.ID_Perso = Perso_ID_Import " +
+            " left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller ";
+
         /// <summary>
         /// Returns a two-branch UNION. The first branch selects entries with no PImVl_ID and flags
         /// them isFixList 0 with Sort 0. The second selects entries joined through tblPImVl and
@@ -49,18 +66,11 @@
             // rows this gives "Select tblPImLi.ID_PImLi, tblPImLi.PImLi_ID_parent", and so on for
             // all sixteen declared columns.
             fktRet = "Select tblPImLi." + string.Join(", tblPImLi.", colList);
-            // Adds display columns built in SQL. EN prefers the free-text Ersteller value and
-            // otherwise uses the linked person: Name 'A' and Vorname 'B' give 'A, B'. With SQL
-            // Server's default null handling, a missing tblPerso match makes the concatenated name
-            // null.
-            fktRet = fktRet + " ,Pimp.Name + ', ' +Pimp.Vorname as ImportName ,Perst.Name + ', ' +Perst.Vorname as ErstellerName" +
-                                    " ,  case when (Ersteller is null) then Perst.Name + ', ' +Perst.Vorname else Ersteller end as EN" +
+            fktRet = fktRet + eePersoColumns +
                                     ",  0 as isFixList, 0 as Sort " +
                                     " from tblPImLi " +
                                     " inner join tblPdfFl on ID_PdfFl = PdfFl_ID " +
-                                    " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID " +
-                                    " left outer join tblPerso Pimp on Pimp.ID_Perso = Perso_ID_Import " +
-                                    " left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller ";
+                                    eeFolderPersoJoins;
 
             // The WHERE clause only belongs to the first branch. PImVl_ID is null keeps this
             // branch to directly attached entries whether or not filtering by AufGw. Comparing
@@ -78,16 +88,13 @@
             // The inner join to tblPImVl requires a non-null PImVl_ID. The two branches therefore
             // never return the same tblPImLi row. Sort stays null here when no tblPImPl row is
             // linked.
-            fktRet = fktRet + " ,Pimp.Name + ', ' +Pimp.Vorname as ImportName ,Perst.Name + ', ' +Perst.Vorname as ErstellerName" +
-                        " ,  case when (Ersteller is null) then Perst.Name + ', ' +Perst.Vorname else Ersteller end as EN" +
+            fktRet = fktRet + eePersoColumns +
                         " ,  1 as isFixList, tblPImPl.Sort " +
                         " from tblPImLi " +
                         " inner join tblPImVl on ID_PImVl = PImVl_ID " +
                         " left outer join tblPImPl on ID_PImPl = PImPl_ID " +
                         " left outer join tblPdfFl on ID_PdfFl = tblPImVl.PdfFl_ID " +
-                        " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID " +
-                        " left outer join tblPerso Pimp on Pimp.ID_Perso = Perso_ID_Import " +
-                        " left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller ";
+                        eeFolderPersoJoins;
 
             // This filter is the second branch's own. When addAufGwWhere is false, this branch
             // returns every tblPImVl-linked entry with no restriction.
@@ -117,14 +124,11 @@
 
 
             fktRet = "Select tblPImLi." + string.Join(", tblPImLi.", colList);
-            fktRet = fktRet + " ,Pimp.Name + ', ' +Pimp.Vorname as ImportName ,Perst.Name + ', ' +Perst.Vorname as ErstellerName" +
-                      " ,  case when (Ersteller is null) then Perst.Name + ', ' +Perst.Vorname else Ersteller end as EN" +
+            fktRet = fktRet + eePersoColumns +
                       ",  0 as isFixList " +
                       " from tblPImLi " +
                       " inner join tblPdfFl on ID_PdfFl = PdfFl_ID " +
-                      " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID " +
-                      " left outer join tblPerso Pimp on Pimp.ID_Perso = Perso_ID_Import " +
-                      " left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller ";
+                      eeFolderPersoJoins;
 
             // As in the main query, the placeholder is inserted as text and must be bound as a
             // parameter by the caller.
@@ -135,15 +139,12 @@
 
             fktRet = fktRet + " Select tblPImLi." + string.Join(", tblPImLi.", colList);
 
-            fktRet = fktRet + " ,Pimp.Name + ', ' +Pimp.Vorname as ImportName ,Perst.Name + ', ' +Perst.Vorname as ErstellerName" +
-                        " ,  case when (Ersteller is null) then Perst.Name + ', ' +Perst.Vorname else Ersteller end as EN" +
+            fktRet = fktRet + eePersoColumns +
                         " ,  1 as isFixList " +
                         " from tblPImLi " +
                         " inner join tblPImVl on ID_PImVl = PImVl_ID " +
                         " left outer join tblPdfFl on ID_PdfFl = tblPImVl.PdfFl_ID " +
-                        " left outer join tblPdfFo on ID_PdfFo = PdfFo_ID " +
-                        " left outer join tblPerso Pimp on Pimp.ID_Perso = Perso_ID_Import " +
-                        " left outer join tblPerso Perst on Perst.ID_Perso = Perso_ID_Ersteller ";
+                        eeFolderPersoJoins;
 
             if (addAufGwWhere) { fktRet = fktRet + " where tblPdfFo.AufGw_ID = " + eeAufGwPlaceholder + " "; }
 
